The two-pick swap booster does not protect its attack once it starts. After the second pick, any further pick during the roughly 2.6 seconds of animation is still handled. A pick before the swap starts a second attack. The pending swap also reads whatever gem is current at 2.0 seconds rather than the one actually chosen. A pick between the swap and completion leaves a stale first pick behind.

Once the second gem is chosen, the booster should swap exactly those two gems and ignore all input until it reports completion.

Today BoosterUsed does all its work inline and keys its behaviour only on selectedGem. If selectedGem equals MainGem it returns. If selectedGem is null it stores the first pick and locks the hint. Otherwise it starts the attack. That means setting secondStage to true, dispatching BOOSTER_USED, calling RemoveReference, model.Attack, soundAttack and showMask, and then scheduling two DOVirtual.DelayedCall callbacks, at DELAY_TIME_ATTACK (2.0) and DELAY_COMPLETE (2.6). secondStage is set, but only UnselectedBooster reads it. BoosterUsed itself never checks it, so nothing stops a third call while the attack is running.

The first delayed callback is where the damage happens. It does not work on the gems that were picked. It reads the fields selectedGem and MainGem at the moment it fires, then runs two RaMotion calls and swapPosition on them, and finally sets selectedGem to null. MainGem is probably set by the board before each BoosterUsed call, to whichever gem was tapped. Any tap in the 2.0-second window therefore changes what the pending swap will use.

Take a concrete case under the present lines. The first pick is A, the second pick B comes at t = 0, and a third call with C comes at t = 0.5. At that point selectedGem is A, not null and not C, so the else branch runs again. The booster dispatches BOOSTER_USED a second time, plays the attack again and schedules a second pair of callbacks. At t = 2.0 the first callback reads MainGem, which is now C, and swaps A with C. Gem B, which the player actually chose, is never touched. At t = 2.5 the second callback fires with selectedGem already null, so selectedGem.GetPosition() throws.

The window between 2.0 and 2.6 has a different fault. There, selectedGem is null but secondStage is still true, so a call with D takes the first-pick branch. It sets secondStage to false and stores D. SelectBoosterHint returns at once, because selectBoosterHint is still true from the attack, so no hint is drawn around D. At 2.6 the completion callback clears selectBoosterHint, calls BoosterUsedComplete and sets secondStage to false again. The booster ends up finished but still holding D as a first pick, with no hint drawn around it. The next call would then go straight into an attack from a gem the player never saw highlighted.

So there are two causes. The attack state is set but never checked on entry, and the picks are read late instead of being fixed when the second pick is made. The wanted behaviour follows directly. Once the second pick is accepted, BoosterUsed does nothing until completion, and the swap uses the two gems that were current at that moment.

I consider two ways to do this. One is to replace secondStage and selectBoosterHint with a single stage enum. It is tempting, but the two flags do not change at the same moments. selectBoosterHint is cleared before BoosterUsedComplete, while secondStage is cleared after it. BoosterUsedComplete probably lives in the base class, and it may redraw hints or unselect. An enum would have to invent an extra stage just to keep that order, and secondStage is public, so it has to remain a plain field anyway. I keep both flags, with their current timing.

The other way is what I do. BoosterUsed becomes a small dispatcher. It first returns when secondStage is set. It then applies the existing rule that picking the first gem again is ignored. After that it routes on selectedGem being null, exactly as now. The first-pick body moves into a private PickFirstGem. The attack body moves into a private StartAttack(first, second), which receives selectedGem and MainGem as arguments. StartAttack schedules a lambda that passes those captured references to a private SwapPicks, and a second lambda that calls FinishAttack.

SwapPicks does what the old first callback did, with the same argument order. RaMotion moves first towards second's position with true and second towards first's position with false, then swapPosition(first, second) runs and selectedGem is cleared. The only difference is that first and second are captured values, not field reads at fire time. FinishAttack keeps the old order: clear selectBoosterHint, call BoosterUsedComplete, clear secondStage.

Routing on selectedGem rather than on some new state keeps one more case intact. selectedGem is public, so other code may clear it directly. Under both the old and new lines, a null selectedGem means the next call is a first pick. PickFirstGem no longer sets secondStage to false. Because of the early return, that assignment could only ever write false over false.

Checking against the same examples under the new lines: A then B at t = 0 sets secondStage, and C at t = 0.5 hits the early return. There is no second dispatch, no second animation and no extra callbacks, and at 2.0 SwapPicks swaps A with B. D at t = 2.3 also hits the early return, because secondStage stays true until the end of FinishAttack. At 2.6 the booster completes with selectedGem null and both flags false, ready for a clean first pick.

Some things do not change. showMask is still called synchronously inside StartAttack while SelectedGem is the locked hint centre and MainGem is the second pick, so its comment stays true. UnselectedBooster is unchanged. Inside SwapPicks it still runs only the base part, because secondStage is still true there. Outside an attack it still clears BoosterUsed, the hint lock and the first pick. RemoveReference still sees a non-null selectedGem when called from StartAttack. secondStage keeps its name and type as a public field, so any external reads and writes still compile.

I also have to mend comments. The header has to say that both picks are fixed when the attack starts and that calls are ignored until completion. The secondStage field gets a summary describing both of its readers. The comment that said "selectedGem survives until the swap below has read it" no longer applies, since the swap reads captured gems. It is reworded in SwapPicks.

One edge case stays as it is: a second call where MainGem is null while selectedGem is set still starts an attack and would fail in showMask, exactly as now. That is outside this task.

A test for this should drive A, then B, then C within the first 2.0 seconds. It should assert that BOOSTER_USED is dispatched once and that the swap involves A and B. It should also assert that a call after 2.0 and before 2.6 leaves selectedGem null after completion, and that a fresh pair of picks after completion works normally.

@@ -1,9 +1,10 @@
 /*
  * Two-step swap booster. The first BoosterUsed call stores MainGem as the first pick and locks a
  * hint over the cells around it. A second call with another MainGem starts the attack: it
- * announces the use, plays the animation and sound, and masks all gems but the two picks. It swaps
- * the two gems with Ra motions 2.0 seconds later and reports completion at 2.6 seconds.
- * secondStage stops UnselectedBooster from clearing the state while the attack runs.
+ * announces the use, plays the animation and sound, and masks all gems but the two picks. Both
+ * picks are fixed at that call: exactly those two gems are swapped with Ra motions 2.0 seconds
+ * later, and completion is reported at 2.6 seconds. While the attack runs, secondStage makes
+ * BoosterUsed ignore further calls and stops UnselectedBooster from clearing the state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     /// </summary>
     private bool selectBoosterHint;
 
+    /// <summary>
+    /// True from the second pick until completion. While set, BoosterUsed ignores every call and
+    /// UnselectedBooster leaves the first pick and the hint lock alone.
+    /// </summary>
     public bool secondStage;
 
     private float DELAY_TIME_ATTACK = 2.0f;
@@ -34,54 +39,80 @@
 
     public override void BoosterUsed()
     {
+        // While the attack runs both picks are fixed; every call is ignored until completion.
+        if (secondStage)
+        {
+            return;
+        }
         // Picking the first gem again is ignored.
         if (this.selectedGem == MainGem)
         {
             return;
         }
+        if (this.selectedGem == null)
+        {
+            PickFirstGem(MainGem);
+        }
         else
         {
-            if (this.selectedGem == null)
-            {
-                secondStage = false;
-                this.selectedGem = MainGem;
-                // Clearing SelectedGem first forces SelectBoosterHint to redraw around the first
-                // pick, even if it already was the hint centre.
-                SelectedGem = null;
-                SelectBoosterHint(selectedGem);
-                selectBoosterHint = true;
-            }
-            else
-            {
-                secondStage = true;
-                Singleton<GameManager>.Instance.board.eventDispatcher.dispatchEventWith(GameEvents.BOOSTER_USED);
-
-                RemoveReference();
-                model.Attack();
-                soundAttack();
-                showMask();
-
-                DOVirtual.DelayedCall(DELAY_TIME_ATTACK, () =>
-                {
-                    // secondStage is still true here, so the base unselect runs but selectedGem
-                    // survives until the swap below has read it.
-                    UnselectedBooster();
-                    _board._animationManager.RaMotion(selectedGem, MainGem.GetPosition(), true);
-                    _board._animationManager.RaMotion(MainGem, selectedGem.GetPosition(), false);
-                    
-
-                    _board.swapPosition(selectedGem, MainGem);
-                    selectedGem = null;
-                });
-
-                DOVirtual.DelayedCall(DELAY_COMPLETE, () =>
-                {
-                    selectBoosterHint = false;
-                    BoosterUsedComplete();
-                    secondStage = false;
-                });
-            }
-        }
+            StartAttack(this.selectedGem, MainGem);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first pick and locks the hint over the cells around it.
+    /// </summary>
+    private void PickFirstGem(BaseGemObject gem)
+    {
+        this.selectedGem = gem;
+        // Clearing SelectedGem first forces SelectBoosterHint to redraw around the first pick,
+        // even if it already was the hint centre.
+        SelectedGem = null;
+        SelectBoosterHint(selectedGem);
+        selectBoosterHint = true;
+    }
+
+    /// <summary>
+    /// Starts the attack on the two picks given. They are captured here, so the later swap works
+    /// on exactly these gems whatever MainGem or selectedGem hold by then.
+    /// </summary>
+    private void StartAttack(BaseGemObject first, BaseGemObject second)
+    {
+        secondStage = true;
+        Singleton<GameManager>.Instance.board.eventDispatcher.dispatchEventWith(GameEvents.BOOSTER_USED);
+
+        RemoveReference();
+        model.Attack();
+        soundAttack();
+        showMask();
+
+        DOVirtual.DelayedCall(DELAY_TIME_ATTACK, () => SwapPicks(first, second));
+        DOVirtual.DelayedCall(DELAY_COMPLETE, () => FinishAttack());
+    }
+
+    /// <summary>
+    /// Swaps the two captured picks with Ra motions.
+    /// </summary>
+    private void SwapPicks(BaseGemObject first, BaseGemObject second)
+    {
+        // secondStage is still true here, so only the base unselect runs and the booster state
+        // is kept until completion.
+        UnselectedBooster();
+        _board._animationManager.RaMotion(first, second.GetPosition(), true);
+        _board._animationManager.RaMotion(second, first.GetPosition(), false);
+
+        _board.swapPosition(first, second);
+        selectedGem = null;
+    }
+
+    /// <summary>
+    /// Releases the hint lock, reports completion and then leaves the attack stage.
+    /// </summary>
+    private void FinishAttack()
+    {
+        selectBoosterHint = false;
+        BoosterUsedComplete();
+        secondStage = false;
     }
 
     public override void UnselectedBooster()
